Every adapter is hard-wired to a CommandTimeOut of -1, whichever constructor builds it. An application that wants a different timeout has to fix up each adapter after creating it, including the ones made through shared factory code. Applications need a process-wide default timeout, set once at startup, while today's -1 stays the default.

All constructors funnel into InitClass, which sets the connection string, the keep-open flag and then assigns base.CommandTimeOut = -1 as a literal. Nothing lets an application choose another starting value. The only workaround is to set CommandTimeOut on each instance after construction. That is awkward because adapters are created in several places: a factory lambda in DbUtils, a using block around a connection string in RetrievalProcedures, a field initialised in TransferringData, and the COM+ context. None of them adjusts the instance before it is used.

The class already has a pattern for this kind of setting. ConnectionStringKeyName is a public static field that is read when an adapter is constructed, so a changed value affects only adapters built afterwards. A matching static int, DefaultCommandTimeOut, fits that pattern. InitClass reads it in place of the literal. I prefer this to new constructor overloads with a timeout parameter. The class already has six constructors, and overloads would force every creation site to change. Reading the value from the config file is not an option either, because the only config helper the class uses reads connection strings.

The field's initial value is -1, so an application that never touches it gets exactly the timeout it gets today. The value is copied at construction time, so setting the field does not change adapters that already exist. A single adapter can probably still be tuned through its own CommandTimeOut property afterwards. The comment in InitClass claims every adapter gets -1, and that stops being true, so it has to be reworded. A test should pin two things: a freshly constructed adapter reports -1 when the field is untouched, and an adapter constructed after the field is set reports the new value while one constructed earlier keeps -1.

For example, new DataAccessAdapter() today always ends with CommandTimeOut -1. With DataAccessAdapter.DefaultCommandTimeOut = 120 set at startup, new DataAccessAdapter(DbUtils.ActualConnectionString) starts with 120. Without that assignment it still starts with -1, as before.

@@ -401,11 +401,11 @@
 		/// <param name="keepConnectionOpen">if set to true [keep connection open].</param>
 		private void InitClass(string connectionString, bool keepConnectionOpen)
 		{
-			// Every constructor ends here, so all adapters get the same CommandTimeOut of -1
-			// however they were built.
+			// Every constructor ends here, so all adapters start with the CommandTimeOut held in
+			// DefaultCommandTimeOut at construction time, however they were built.
 			base.ConnectionString = connectionString;
 			base.KeepConnectionOpen = keepConnectionOpen;
-			base.CommandTimeOut = -1;
+			base.CommandTimeOut = DefaultCommandTimeOut;
 		}
 		
 		/// <summary>
@@ -421,5 +421,12 @@
 
 		/// <summary> The connection string setting name in the application config file</summary>
 		public static string ConnectionStringKeyName = "Main.ConnectionString";
+
+		/// <summary>
+		/// The command timeout every new adapter starts with. Like ConnectionStringKeyName it is read
+		/// when an adapter is constructed, so changing it affects only adapters constructed afterwards.
+		/// The default of -1 keeps the value adapters have always started with.
+		/// </summary>
+		public static int DefaultCommandTimeOut = -1;
 	}
 }
